The emulator's shift status report is fixed. Every query returns shift number 1, last receipt number 0 and an opening time of "now", whatever the emulator has actually done. Anyone testing shift handling or receipt numbering against the emulator cannot see shifts being closed and reopened, receipts being counted, or when the current shift began. The status query should report the emulator's own state: a shift number that rises each time a new shift opens, the current receipt count, and the time the latest shift was opened. Cash and card totals may stay at zero.

Today `GetShiftStatus` builds a new `ShiftStatus` with literal values on every call. `Card` and `Cash` are 0, `LastReceiptNumber` is 0, `ShiftNumber` is 1, and `OpenedAt` is `DateTime.Now`. The header comment says so directly: the status reflects neither the counter nor the flag. The emulator does keep state. `LastReceiptNum` rises on every successful `Print`, on `PrintZReport`, `PrintXReport`, `PrintReport`, `PrintNullReceipt` and `ServiceReceipt`. `_isOpenned` tracks whether a shift is open. The status query simply ignores all of it.

`SmenNum` shows the same gap. It is declared get-only with no initializer, and its doc comment says it stays 0. So the emulator exposes a shift-number property that never means anything. Nothing in the class remembers which shift is current, or when it was opened.

I want one place where a shift begins. Both `Start` and `OpenShift` open a shift today, each by setting `_isOpenned = true`. I will add a small private helper that sets the flag, advances `SmenNum` by one and stamps the opening time into a new nullable `DateTime` field. Both methods will call it.

`SmenNum` needs a private setter for this. Adding a private setter to a get-only property leaves the public surface as it was, so the interface contract and `ProviderFactory` are unaffected. I considered keeping a separate integer shift counter. Letting `SmenNum` be the counter, though, gives that existing property a real meaning at no extra cost, and its doc comment must change anyway.

`Start` needs care. It sets the flag unconditionally and returns true, and `ProviderFactory` starts the driver right after construction. If `Start` always advanced the shift number, a second `Start` on an already-open emulator would jump to a new shift without any Z report. So `Start` will call the helper only when no shift is open. A repeated `Start` keeps the current shift number and opening time and still leaves the flag set and returns true, as now.

`OpenShift` already refuses a second open with code 400 and "Already openned". Only its success path changes: it goes through the helper instead of setting the flag directly. The failure result stays identical.

In `GetShiftStatus`, `LastReceiptNumber` will come from `LastReceiptNum` and `ShiftNumber` from `SmenNum`, both cast to `int`. The old code assigned integer literals to these properties, so an `int` value probably converts to whatever their declared type is. Casting a `double` directly might not compile if they are integers. `OpenedAt` will take the stored opening time. If no shift has ever been opened, it falls back to `DateTime.Now`, as today. `Card` and `Cash` stay 0 because `Print` does not inspect the payment amounts. Splitting them by payment type would need knowledge of `PaymentTask` that this class does not use.

Two concrete sequences show the difference. Take `Start`, two `Print` calls, `PrintZReport`, then `OpenShift`. Today the status is shift 1, receipt 0, opened "now". With the change, the status is shift 2, receipt 3 (two prints plus the Z report), with `OpenedAt` equal to the moment `OpenShift` succeeded. For a fresh emulator that has been started once and has done nothing else, the old answer is shift 1 and receipt 0. The new answer is also shift 1 and receipt 0, but `OpenedAt` is now the time `Start` finished its one-second delay rather than the query time.

One behaviour does change. A status query on an emulator that was never started or opened now reports shift 0 instead of 1. I think that is the honest value: no shift exists yet. Since the factory starts the driver before handing it out, callers probably never see it. After a Z report the flag is cleared but the shift number and opening time remain. The status then describes the last shift until a new one opens, which matches how the receipt counter already carries over.

Two comments become false and must be mended: the header sentence about fixed status values, and the `SmenNum` doc comment. The comment inside `Start` should also say that an already-open shift is kept. Tests should pin several things down. A fresh `Start` gives shift 1. Z report plus `OpenShift` gives shift 2 with a later `OpenedAt`. A refused `OpenShift` leaves the shift number unchanged. A second `Start` while open does not advance it. `LastReceiptNumber` tracks the counter after each `Print` and report.

@@ -3,8 +3,9 @@
  * after a fixed delay, and calls that produce a receipt or report only raise a receipt counter. A
  * single open-shift flag links the calls. Start or OpenShift sets it, Print and PrintZReport need
  * it, and PrintZReport clears it, so the working order is Start, any number of Print calls,
- * PrintZReport, then OpenShift to begin again. GetShiftStatus reports fixed values and reflects
- * neither the counter nor the flag.
+ * PrintZReport, then OpenShift to begin again. Each newly opened shift gets the next shift number
+ * and records its opening time. GetShiftStatus reports that shift number, the receipt counter and
+ * the opening time; its cash and card figures stay at zero.
  */
 using Ralsafen.Payment.Data.Entities;
 using Ralsafen.Payment.Data.Models;
@@ -16,9 +17,9 @@
     {
         public Device CurrentDevice { get; } = device;
         /// <summary>
-        /// Has no setter and no initializer, so it stays 0.
+        /// Number of the latest shift opened by Start or OpenShift; 0 until the first shift opens.
         /// </summary>
-        public double SmenNum { get; }
+        public double SmenNum { get; private set; }
         public double LastReceiptNum { get; private set; }
         public double Card { get; private set; }
         public string SerialNumber { get; } = "dalsanor-emulator";
@@ -28,6 +29,22 @@
         /// it is false.
         /// </summary>
         private bool _isOpenned;
+
+        /// <summary>
+        /// Local time at which the latest shift was opened; null until the first shift opens.
+        /// </summary>
+        private DateTime? _openedAt;
+
+        /// <summary>
+        /// Opens a new shift: sets the open-shift flag, moves to the next shift number and records
+        /// the opening time.
+        /// </summary>
+        private void BeginShift()
+        {
+            _isOpenned = true;
+            SmenNum++;
+            _openedAt = DateTime.Now;
+        }
 
         public void Dispose()
         {
@@ -41,15 +58,16 @@
 
         public Task<ShiftStatus> GetShiftStatus()
         {
-            // The same fixed figures are returned on every call; only OpenedAt changes, taking the
-            // current local time.
+            // Shift number, receipt counter and opening time follow the emulator's state; before
+            // any shift has been opened OpenedAt falls back to the current local time. Cash and
+            // card totals are not tracked and stay at zero.
             return Task.FromResult(new ShiftStatus()
             {
                 Card = 0,
                 Cash = 0,
-                LastReceiptNumber = 0,
-                OpenedAt = DateTime.Now,
-                ShiftNumber = 1
+                LastReceiptNumber = (int)LastReceiptNum,
+                OpenedAt = _openedAt ?? DateTime.Now,
+                ShiftNumber = (int)SmenNum
             });
         }
 
@@ -61,7 +79,7 @@
             // A second open without a Z report in between is refused with code 400.
             if (_isOpenned)
                 return Task.FromResult(DriverResult.Failed(400, "Already openned", 400));
-            _isOpenned = true;
+            BeginShift();
             return Task.FromResult(DriverResult.Successed());
         }
 
@@ -121,9 +139,11 @@
         {
             // Start always succeeds and opens the shift. A driver started through ProviderFactory
             // therefore already has an open shift, and an OpenShift call straight after fails with
-            // "Already openned".
+            // "Already openned". A Start while a shift is already open keeps that shift and its
+            // number instead of beginning a new one.
             await Task.Delay(1000);
-            _isOpenned = true;
+            if (!_isOpenned)
+                BeginShift();
             return true;
         }
 
